The consent panel cuts its text into scroller cells purely by a character count of 1000. A cell can therefore end in the middle of a word or a rich text tag, and bold text, colours or links that run past the cut lose their formatting in the next cell. For a text people must read before accepting, that is not good enough.

Cells should end at a line break, or otherwise between words. They should never split a tag, and formatting should continue into the next cell. The whitespace character at a cut may disappear, and cell counts and lengths may change. The error message should follow the same rules.

SetText hands the whole consent text to SplitIntoChunks with nothing but the number 1000, and it does the same with the localised error text. The result goes straight into m_TextChunks, where each entry becomes one scroller cell. The body of SplitIntoChunks lives elsewhere, but the header comment speaks of chunks of size 1000, so it probably counts characters and looks at nothing else. Even if it were kinder to words, it returns plain strings from a plain size, and nothing in SetText repairs markup afterwards.

That matters because every cell is rendered as a separate text. A rich text tag only works inside the string that contains it, so a tag opened in one entry has no effect on the next one. The state that calls this panel passes its terms through ReformatHTMLText first, so the text very probably carries markup such as bold, colours and links. A legal text is also long, so several cuts per document are normal rather than rare.

A concrete case shows the worst effect. Take 995 characters of prose whose last character, at index 994, is a space, followed by `<link="terms">our terms</link>` and then more text. The opening tag takes 14 characters, at indices 995 to 1008. A cut by count after 1000 characters leaves `<link` at the end of the first cell and starts the second with `="terms">our terms</link>`. The reader sees fragments of markup and the link does not work.

The second case is quieter. Take `<b>`, then 1500 characters of bold prose without a line break, then `</b>`, which makes 1507 characters. A cut by count puts `<b>` and 997 characters of prose in the first cell, and the remaining 503 characters plus `</b>` in the second. The second cell has a closing tag without an opening one, so the bold emphasis stops in the middle of a sentence.

I could post-process the output of SplitIntoChunks, but by then the cut positions are fixed, and gluing split words or tags together again means moving text between entries. Changing the extension itself is the other obvious route. It is a general string helper, though, and other callers may well rely on plain chunks. Knowledge of rich text belongs where the strings become text cells, so I want the splitting in this panel, as private static methods that work on a string alone.

A single cell for the whole text would avoid cuts altogether, but it would defeat the scroller and probably run into mesh limits for one text component. I keep 1000 as the amount of source text per cell, now as the constant MaxCellLength. The reopened and closing tags come on top of it, so a cell string can be somewhat longer than 1000 characters. That is acceptable, because tags are mostly not drawn as characters.

For the cut position, FindCellEnd scans forward from the start of the cell and remembers the last line break and the last space it passes. A line break wins whenever there is one, because a new cell starts on a new line anyway, so the reader does not notice the cut. This can make a cell shorter, for example when a heading stands before a very long paragraph, but a few more cells cost little compared with a sentence broken for no reason. Without a line break, the last space is used.

The whitespace character at the cut is dropped. If it stayed at the start of the next cell, a line break would add an empty line there and a space would indent the first word. Only one character goes, so a blank line between paragraphs survives: with two consecutive line breaks the scan picks the second, and the first stays at the end of the earlier cell. I restrict this to ordinary spaces and `\n`, since a non-breaking space is there precisely to prevent a break.

Tags are stepped over as units during the scan, so a space inside a tag's attributes never counts as a break. GetTagEnd accepts a `<` only when a letter, `/` or `#` follows and a `>` comes before any other `<` or line break. A loose `<` in ordinary prose is then just a character. When a tag would reach past the limit, the scan stops in front of it, and that position is also the fallback if there was no space or line break.

The loop must always make progress. A break at the very first position of a cell is ignored, so a cell cannot come out empty because of leading whitespace. The one remaining trap is a tag at the start of a cell that is itself longer than MaxCellLength. The cut would then equal the start and the loop would never end, so in that case the cell takes the whole tag. Languages written without spaces can reach the fallback too, and there I step back by one if the cut would separate a surrogate pair.

Formatting is carried over with a list of open tags, holding each tag's name and its full text. Each cell starts with the tags still open from before and ends with closing tags in reverse order. The full text is needed because a link or colour has to be reopened with its value. A closing tag removes the latest open one of the same name, which also copes with overlapping tags. The shorthand `<#FF0000>` is filed under `color`, since `</color>` is what closes it.

Only tags that really enclose text may be reopened. A `<br>` or a sprite has no closing form, and repeating it would add content, so PairedTags lists the names to carry and everything else is only protected from being split. An unknown tag therefore passes through unchanged. The list has to be extended if the consent texts start using another enclosing tag.

With the new lines, the link example finds the space at index 994, stops scanning at index 995 because the tag would end past 1000, and cuts at 994. The next cell begins with the complete `<link="terms">our terms</link>`. In the bold example, suppose the last space up to the limit is at index 996. The first cell is then 996 source characters plus `</b>`, and the second starts with `<b>` followed by the text from index 997, so the bold continues. A text of 1000 characters or fewer gives one cell, identical to the input if its tags are balanced.

Tests should pin down those two examples, a text with both spaces and a line break before the limit, and a run of more than 1000 characters without any whitespace. They should also cover a tag longer than the limit, to prove that the loop ends, and a `<br>` before a cut, to prove that it is not repeated. The error text goes through the same method, so both branches of SetText obey one rule. The signature of SetText stays as it is, so the consent state does not have to change.

@@ -1,6 +1,7 @@
 /*
  * Shows a long consent text in a scrolling list, with accept, reject and back buttons whose clicks
- * are forwarded to public Actions. SetText splits the text into chunks of size 1000 and makes this
+ * are forwarded to public Actions. SetText splits the text into chunks of up to 1000 source
+ * characters, cut at line or word breaks with open rich text tags carried over, and makes this
  * panel the scroller's delegate, then reloads. The scroller then calls GetNumberOfCells,
  * GetCellViewSize and GetCellView, which read the chunk list, so each chunk becomes one cell.
  * Awake puts a single texture loaded from Resources on every corner image and starts the chunk
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EnhancedUI.EnhancedScroller;
 using GARRAREX.Async;
 using GARRAREX.Downloading;
@@ -27,6 +29,25 @@
         /// Resources path of the texture that Awake puts on every entry of m_CornerImages.
         /// </summary>
         private const string CornerPath = "Login/PolaroidCorners";
+
+        /// <summary>
+        /// Most characters of the source text that go into one cell. Tags repeated to carry
+        /// formatting from cell to cell are not counted.
+        /// </summary>
+        private const int MaxCellLength = 1000;
+
+        /// <summary>
+        /// Rich text tags that enclose text and so have to be closed and reopened around a cut.
+        /// </summary>
+        private static readonly HashSet<string> PairedTags = new HashSet<string>
+        {
+            "b", "i", "u", "s", "color", "size", "link", "align", "font", "mark", "sub", "sup", "style",
+            "indent", "line-indent", "line-height", "margin", "cspace", "mspace", "voffset",
+            "uppercase", "lowercase", "allcaps", "smallcaps", "nobr"
+        };
+
+        private static readonly char[] TagDelimiters = { '<', '>', '\n' };
+        private static readonly char[] TagNameDelimiters = { '=', ' ', '>' };
         #endregion
 
         #region Fields
@@ -48,7 +69,8 @@
         #endregion
 #pragma warning restore
         /// <summary>
-        /// One entry per scroller cell. It starts empty in Awake and SetText replaces it.
+        /// One entry per scroller cell. It starts empty in Awake and SetText replaces it. Formatting
+        /// that spans several cells is closed and reopened, so each entry can be rendered on its own.
         /// </summary>
         List<string> m_TextChunks;
         private Future<Download> m_TextDownload;
@@ -80,7 +102,7 @@
                 // The error text is the localised "ErrorInitialising" string with "<ERROR>"
                 // replaced by the numeric value of the MarketplaceConsentTextNull error.
                 string errorText = Brivator.Localisation.GetTextWithReplacements("ErrorInitialising", new KeyValuePair<string, string>("<ERROR>", ((int) Ugc.Marketplace.Errors.TextErrors.MarketplaceConsentTextNull).ToString()));
-                m_TextChunks = errorText.SplitIntoChunks(1000);
+                m_TextChunks = SplitIntoCells(errorText);
                 // We need to disable interaction with the accept and reject buttons.
                 m_AcceptButton.m_DisableCanvasGroup.interactable = false;
                 // Both answer buttons are made non-interactive through their canvas groups, so the
@@ -90,7 +112,7 @@
             }
             else
             {
-                m_TextChunks = text.SplitIntoChunks(1000);
+                m_TextChunks = SplitIntoCells(text);
             }
             // The delegate is assigned before ReloadData so that the reload queries this panel for
             // cell count, sizes and views.
@@ -143,6 +165,119 @@
         {
             m_RejectButton.gameObject.SetActive(state);
         }
+
+        #region Text Splitting
+        private static List<string> SplitIntoCells(string text)
+        {
+            List<string> cells = new List<string>();
+            // Name and full text of every tag that is still open, outermost first.
+            List<KeyValuePair<string, string>> openTags = new List<KeyValuePair<string, string>>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindCellEnd(text, start);
+                StringBuilder cell = new StringBuilder();
+                foreach (KeyValuePair<string, string> tag in openTags)
+                {
+                    cell.Append(tag.Value);
+                }
+                cell.Append(text, start, end - start);
+                TrackOpenTags(text, start, end, openTags);
+                for (int i = openTags.Count - 1; i >= 0; i--)
+                {
+                    cell.Append("</").Append(openTags[i].Key).Append('>');
+                }
+                cells.Add(cell.ToString());
+
+                // A new cell starts on a new line anyway, so the whitespace at the cut is dropped.
+                bool skipBreak = end < text.Length && (text[end] == '\n' || text[end] == ' ');
+                start = skipBreak ? end + 1 : end;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the index after the last character of the cell that begins at start. It prefers
+        /// the last line break, then the last space, and never lies inside a tag.
+        /// </summary>
+        private static int FindCellEnd(string text, int start)
+        {
+            int limit = start + MaxCellLength;
+            if (limit >= text.Length) return text.Length;
+
+            int lineBreak = -1;
+            int wordBreak = -1;
+            int index = start;
+            while (index <= limit)
+            {
+                int tagEnd = GetTagEnd(text, index);
+                if (tagEnd > limit) break;
+                if (tagEnd > index)
+                {
+                    index = tagEnd;
+                    continue;
+                }
+                if (index > start && text[index] == '\n') lineBreak = index;
+                if (index > start && text[index] == ' ') wordBreak = index;
+                index++;
+            }
+
+            if (lineBreak >= 0) return lineBreak;
+            if (wordBreak >= 0) return wordBreak;
+            // A single tag longer than the limit is taken whole, otherwise no progress is made.
+            if (index == start) return GetTagEnd(text, start);
+            int cut = Math.Min(index, limit);
+            return char.IsLowSurrogate(text[cut]) ? cut - 1 : cut;
+        }
+
+        /// <summary>
+        /// Returns the index after the tag that begins at index, or index itself if there is none.
+        /// </summary>
+        private static int GetTagEnd(string text, int index)
+        {
+            if (text[index] != '<' || index + 1 >= text.Length) return index;
+            char next = text[index + 1];
+            if (next != '/' && next != '#' && !char.IsLetter(next)) return index;
+            int close = text.IndexOfAny(TagDelimiters, index + 1);
+            return close >= 0 && text[close] == '>' ? close + 1 : index;
+        }
+
+        private static void TrackOpenTags(string text, int start, int end, List<KeyValuePair<string, string>> openTags)
+        {
+            int index = start;
+            while (index < end)
+            {
+                int tagEnd = GetTagEnd(text, index);
+                if (tagEnd == index)
+                {
+                    index++;
+                    continue;
+                }
+
+                string tag = text.Substring(index, tagEnd - index);
+                string name = GetTagName(tag);
+                if (tag[1] == '/')
+                {
+                    int opened = openTags.FindLastIndex(open => open.Key == name);
+                    if (opened >= 0) openTags.RemoveAt(opened);
+                }
+                else if (PairedTags.Contains(name))
+                {
+                    openTags.Add(new KeyValuePair<string, string>(name, tag));
+                }
+                index = tagEnd;
+            }
+        }
+
+        private static string GetTagName(string tag)
+        {
+            // "<#FF0000>" is shorthand for a color tag and is closed by "</color>".
+            if (tag[1] == '#') return "color";
+            int nameStart = tag[1] == '/' ? 2 : 1;
+            int nameEnd = tag.IndexOfAny(TagNameDelimiters, nameStart);
+            return tag.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+        }
+        #endregion
 
         #region IEnhancedScrollerDelegate
         public int GetNumberOfCells(EnhancedScroller scroller)
